A kingdom boss can say one of five talk lines, and today every slot is equally likely each time. A boss whose config fills only some of the slots therefore often speaks an empty line, and a fully filled boss can say the same thing twice running when the player reopens its dialog.

Bosses should speak only lines that are filled in, and should not repeat the line they gave last time unless they have no other. A boss with no talk lines at all should give empty text. Existing callers of GetTalk should keep working as they are.

GetTalk draws a number from 1 to 5 and turns it into one of the talk keys, which it then localizes. The draw knows nothing about the data: it never looks at whether the chosen slot holds a key, and it keeps no memory of what it chose before. The old comment says as much, since each talk line is equally likely on every call.

That leaves two gaps. The first is about content: whoever writes a boss has to fill all five columns, or accept that a blank one gets picked one time in five per blank. The second is about feel. The boss detail dialog puts the result of GetTalk straight into its description text, so a player who reopens it has a one in five chance of reading the same sentence again, which makes the random choice look broken.

Take a boss with BossTalk1 set to "talk_a", BossTalk2 set to "talk_b" and the other three empty. Under the present lines a draw of 3, 4 or 5 hands an empty key to the localization call, so three calls in five have nothing to say. What that call returns for an empty key still has to be checked, but it is certainly not a talk line. Under the new lines the first call gives "talk_a" or "talk_b" with equal chance, and later calls alternate between the two.

With all five filled and distinct, the first call behaves as it does now: five candidates, each equally likely. The second call differs. If the first gave "talk_c", today the second can give "talk_c" again with a chance of one in five; afterwards it picks among the other four, each with a chance of one in four.

I could redraw in a loop until the pick is non-empty and different from the last one. That is short, but it never ends for a boss with no lines, or with a single line already said, so it would need an escape condition that is easy to get wrong. Collecting the candidates first and drawing once is plainer, and the special cases become simple counts.

So I gather two lists in one pass over the slots: the filled keys, and those among them that differ from the last one said. If the second list has anything in it I draw from it; otherwise I fall back to the first. The fallback covers a boss with exactly one line, which should go on saying that line rather than fall silent. If even the first list is empty, I return string.Empty and make no localization call, because there is no key to look up. The lists are small and are built once per call, which is cheap for something a dialog asks for when it opens.

I compare keys and not slot numbers. If a designer puts the same key in two slots, a slot comparison would let the same sentence through twice in a row. With keys, "talk_a", "talk_a", "talk_b" gives "talk_b" after "talk_a", and three copies of one key simply repeat it through the fallback. A duplicated key still weighs double whenever it is a candidate, as it does today.

The remembered key lives on the boss record itself, in a private field with no Config attribute. GetTalk takes no arguments and the existing caller passes none, so the memory has to sit somewhere the method can reach without changing its signature. The records are held in a dictionary in the config class, so reopening the dialog probably reaches the same object and the memory carries over. It lasts only for the session and is never written anywhere. The config loader probably fills only attributed fields, as internalId is already declared without one, but that is worth a quick check.

The existing switch from a slot number to a key is still useful, so I keep it as a private helper that returns the key in place of the localized text. The loop needs an upper limit, and I give it a named constant so that the number of slots is stated once. The comment about the default case goes away with the old draw, and the header and the talk fields should now say that empty slots are allowed, because that is what a config author needs to know.

A test should pin four things: a boss with two filled keys never gives anything else and never gives the same one twice in a row; a boss with one key gives it every time; a boss with none gives an empty string; and a boss with five distinct keys never repeats across many calls. Anything that seeds the random generator and expects a particular line would see different picks, because the range passed to the draw now depends on the candidates.

@@ -1,7 +1,8 @@
 /*
  * Static data for one kingdom boss: level, power and HP, troop and reward groups that use custom
  * parse types, and five talk lines stored as localization keys. LocalName and GetTalk turn those
- * keys into localized text each time they are read.
+ * keys into localized text each time they are read. Talk lines may be left empty; GetTalk skips
+ * those and avoids giving the same line twice in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     public string Name;
     [Config(Name = "type")]
     public string Type;
+    /// <summary>
+    /// Localization keys of the talk lines. Any of the five may be left empty, in any position;
+    /// GetTalk only picks among the filled ones.
+    /// </summary>
     [Config(Name = "boss_talk_1")]
     public string BossTalk1;
     [Config(Name = "boss_talk_2")]
@@ -50,6 +55,13 @@
     [Config(Name = "effective_unit")]
     public int effectiveUnit;
 
+    private const int TalkSlotCount = 5;
+
+    /// <summary>
+    /// Key of the talk line GetTalk gave last, null before the first call. Not part of the config.
+    /// </summary>
+    private string lastTalk;
+
     /// <summary>
     /// Name is a localization key whose parameter "0" receives BossLevel; for example, level 12
     /// passes "12".
@@ -64,11 +76,40 @@
         }
     }
 
+    /// <summary>
+    /// Localized text of a random filled talk line. The line given last time is left out unless
+    /// the boss has no other; a boss without talk lines gives an empty string.
+    /// </summary>
     public string GetTalk()
     {
-        // Random.Range with ints excludes the upper bound, so indx is 1 to 5. Each talk line is
-        // equally likely, and the default case is never reached.
-        int indx = UnityEngine.Random.Range(1, 6);
+        List<string> filled = new List<string>();
+        List<string> fresh = new List<string>();
+        for (int i = 1; i <= TalkSlotCount; i++)
+        {
+            string key = GetTalkKey(i);
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+            filled.Add(key);
+            if (key != lastTalk)
+            {
+                fresh.Add(key);
+            }
+        }
+        if (filled.Count == 0)
+        {
+            return string.Empty;
+        }
+        List<string> candidates = fresh.Count > 0 ? fresh : filled;
+        // Random.Range with ints excludes the upper bound, so each candidate is equally likely.
+        lastTalk = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return I2.Loc.ScriptLocalization.Get(lastTalk, true);
+    }
+
+    // indx runs from 1 to TalkSlotCount.
+    private string GetTalkKey(int indx)
+    {
         string talk = string.Empty;
         switch (indx)
         {
@@ -90,6 +131,6 @@
             default:
                 break;
         }
-        return I2.Loc.ScriptLocalization.Get(talk, true);
+        return talk;
     }
 }
